The shop tutorial controller decides on its own whether Tutorial12 or Tutorial13 is due, but nothing else in the shop can find that out. CallTutorialList returns nothing, so a caller cannot tell whether a tutorial window was just opened. Nor can it ask beforehand whether one is waiting, for example to hold back other popups or prompts while the tutorial runs. The controller should answer both questions: whether a shop tutorial is currently due, without opening anything, and whether a given call actually opened one. Existing callers must keep working unchanged.

Right now CallTutorialList makes its choice inside an if/else-if chain. The first branch needs Tutorial12 to be assigned, Tutorial12Played to be false and Tutorial11Played to be true. The second needs Tutorial13 to be assigned, Tutorial13Played to be false and Tutorial12Played to be true. If a branch matches, it opens TutorialMainWindow through the WindowManager. Either way the method is void, so the decision stays inside the controller. Any other shop code that wants to know whether a tutorial is about to take over the screen would have to rebuild those HintsData conditions itself. That copy would drift as soon as the chain changes.

I want two things. First, a read-only HasPendingTutorial property that evaluates the same conditions without any side effects. Second, CallTutorialList should return a bool that says whether it opened a window. Both must use one definition of "due". So I am moving each branch condition into its own private helper, IsTutorial12Due and IsTutorial13Due. CallTutorialList and the property will both call these helpers. That keeps them in agreement by construction, and the chain comment above the if still describes exactly what the helpers test.

I considered making InitializeTutorial return the bool as well. NewShopWindowController calls it as a plain statement, so that would still compile. But initialisation reporting a result is an odd shape, and the task only needs the two answers above, so InitializeTutorial stays void and ignores the result. Changing CallTutorialList from void to bool is source-compatible for anyone who calls it as a statement. The shop scene only adds the component and the shop only calls InitializeTutorial, so nothing that exists today breaks.

HasPendingTutorial must not touch _parentController. The casts to NewShopWindowController only happen inside the branches that open a window. The helpers read nothing except the two TutorialTask fields and GlobalData.HintsData. So the property is safe to query before InitializeTutorial has run, and safe to query when the parent is of another type. The field comment's warning about the casts still holds only for the branches, which is where it belongs.

Some examples, using the flags. Take Tutorial11Played true, Tutorial12Played false, and Tutorial12 assigned. Today the Chests tab is selected, the FreeChest tutorial opens, and the caller learns nothing. With the new lines the same window opens, CallTutorialList returns true, and HasPendingTutorial reads true beforehand. Now take all three flags true. Today nothing happens. With the new lines nothing opens, CallTutorialList returns false and HasPendingTutorial is false. Finally take Tutorial11Played false with everything else false. Neither helper matches, because Tutorial13 still needs Tutorial12Played, so both results are false.

An edge case: the Played flags are probably only set when the tutorial window finishes. If so, HasPendingTutorial stays true while Tutorial12 is on screen, and calling CallTutorialList again would open it a second time. That matches what the method already does when called twice, so I am not changing it. The property means "due", not "not yet shown". Also, if Tutorial12 is unassigned but its flags line up, the first helper is false. Tutorial13 still requires Tutorial12Played, so neither tutorial opens and both answers are false. That is consistent with today's behaviour.

Inside CallTutorialList, each branch ends with return true right after OpenWindow, and the method ends with return false. The else-if is kept so the order of evaluation is unchanged. The helpers go at the end of the class. I am updating the file header comment to say that each call now reports whether it opened a tutorial, and that the property answers the same question without opening anything.

A test should set the HintsData flags into each of the states above and check that HasPendingTutorial matches CallTutorialList's return value. It should also check that the property can be read with no parent controller set and never throws.

@@ -3,7 +3,8 @@
  * controller and immediately calls CallTutorialList, which checks the hint flags in
  * GlobalData.HintsData to pick Tutorial12 or Tutorial13. The chosen task is opened in the main
  * tutorial window, pointed at a single shop control and given the shop's matching button callback.
- * Each call opens at most one tutorial.
+ * Each call opens at most one tutorial and reports whether it did; HasPendingTutorial answers
+ * the same question without opening anything or touching the shop controller.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -23,6 +24,16 @@
         public TutorialTask Tutorial12;
         public TutorialTask Tutorial13;
 
+        /// <summary>
+        /// True when Tutorial12 or Tutorial13 is due under the current hint flags, i.e. when
+        /// CallTutorialList would open a tutorial. Reads no shop state, so it is safe to query
+        /// before InitializeTutorial.
+        /// </summary>
+        public bool HasPendingTutorial
+        {
+            get { return IsTutorial12Due() || IsTutorial13Due(); }
+        }
+
         void Start()
         {
 
@@ -40,12 +51,15 @@
             CallTutorialList();
         }
 
-        public void CallTutorialList()
+        /// <summary>
+        /// Opens the tutorial that is due, if any, and returns true when a window was opened.
+        /// </summary>
+        public bool CallTutorialList()
         {
             // Flags form a chain: e.g. 11 played and 12 not opens Tutorial12; 12 played and 13 not
             // opens Tutorial13; 11 not played opens neither, since 13 also needs 12. The Chests
             // tab is selected before FreeChest's transform is taken.
-            if (Tutorial12 != null && !GlobalData.HintsData.Tutorial12Played && GlobalData.HintsData.Tutorial11Played)
+            if (IsTutorial12Due())
             {
                 ((NewShopWindowController)_parentController).SelectTab(NewShopWindowController.Tab.Chests, true);
                 var LastObjectList = new List<GameObject>() { ((NewShopWindowController)_parentController).FreeChest.gameObject };
@@ -54,8 +68,9 @@
                 Singleton<WindowManager>.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial12, TutorialMainWindow.GetObjectTransforms(LastObjectList), _parentController),
                      ((NewShopWindowController)_parentController).TutorialChestBtnWindowCallback);
+                return true;
             }
-            else if (Tutorial13 != null && !GlobalData.HintsData.Tutorial13Played && GlobalData.HintsData.Tutorial12Played)
+            else if (IsTutorial13Due())
             {
                 // Tutorial13 highlights the shop's CloseButton and is opened with the back-button
                 // callback instead.
@@ -63,7 +78,19 @@
                 Singleton<WindowManager>.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                   new TutorialContext(Tutorial13, TutorialMainWindow.GetObjectTransforms(LastObjectList), _parentController),
                    ((NewShopWindowController)_parentController).TutorialBackBtnWindowCallback);
+                return true;
             }
+            return false;
+        }
+
+        private bool IsTutorial12Due()
+        {
+            return Tutorial12 != null && !GlobalData.HintsData.Tutorial12Played && GlobalData.HintsData.Tutorial11Played;
+        }
+
+        private bool IsTutorial13Due()
+        {
+            return Tutorial13 != null && !GlobalData.HintsData.Tutorial13Played && GlobalData.HintsData.Tutorial12Played;
         }
     }
 }
